The response messages for ranked lists and player summaries are not safe to decode into an instance that has been used before. Entries from the earlier reply stay in the list ahead of the new ones, and a nested summary, failure text or list name that the new reply leaves out keeps its old value. A caller can then act on a mixture of two replies. After decoding, each of the four response types should hold only what the latest payload carries, with everything else at its default. Content set before decoding is therefore discarded. Decoding into a fresh instance, and the wire format, must stay as they are.

The problem is in how the Read overrides of the response types begin. Each one declares field and goes straight into the header loop, so whatever the instance already holds is the starting state. On a fresh object that state is the defaults and nothing goes wrong. On an object that has been decoded before, it is the previous reply. The comment on list in MsgResponseTopList even says so: a reused instance keeps the earlier entries and adds the new ones after them.

For a ranked list that is wrong rather than merely surprising. If the first payload carries three entries and the second carries two, list.Count is 3 after the first Read and 5 after the second, with the stale ranks in front. With the list emptied before the loop, the second Read leaves 2. The failure text has the same trouble in a quieter form: a first reply with fail_reason "not found", followed by a successful one that has no field 2, still ends with "not found", where it should end with the empty default.

The nested objects are worse, because they blend. In MsgResponseTopSummary, field 1 creates a PlayerSummary only if data is null and otherwise calls data.Read on the object that is already there. On a second decode that is the previous player's object. Any field the new bytes omit probably keeps the old player's value, since these messages leave defaults off the wire. PlayerInfoLogicController copies m.data into ShowPlayerData, so a reused message would also rewrite an object that the screen already holds. Setting data to null first means the next field 1 builds a new object and the one handed out earlier is left alone.

I put the reset at the top of Read, before the first header is fetched, and not inside the cases. Clearing the list in case 1 would look more local, but it would be wrong twice: a payload with no entries would never reach the case and would keep the old ones, and entries of field 1 that arrive in two separate runs would lose the first run. The same holds for a nested field that occurs twice in one payload, where reading the second occurrence into the same object is the intended merge. With the reset outside the loop, all of that behaves as it does now within a single payload.

Another way is to demand that every caller builds a new message per reply. The dispatcher may already do that, which still has to be checked, but it leaves the trap in the types themselves. Replacing the list object is not open to me either, because list is readonly, so Clear is the natural fit. The consequence is that someone who keeps a reference to list sees it emptied and refilled by the next Read, where today it would grow. I say that in the comment on the field, since it replaces a sentence that would otherwise be false.

The same treatment goes to all four responses. MsgResponseCommonList resets its entries, fail_reason and common_list_name. MsgResponseCommonListSummary resets data, summary and both strings. That last type matters because MainUILogicControl tests whether summary is null and compares its playerid before updating the rank display, so a leftover summary would steer that test with the wrong player.

I keep this to the responses. The nested entry types are meant to be merged into when their field repeats, so a reset inside their own Read would break exactly the behaviour I want to keep. One visible effect remains for callers: anything assigned to a response before Read is now dropped instead of surviving where the payload is silent. That is the point of the change, and Write is not involved, so the bytes sent are the same.

Tests should decode two different payloads into one instance of each response and compare the result with a fresh decode of the second. They should include an empty second payload, which must leave empty lists, null objects and empty strings. A further case should split field 1 of a list around fail_reason and expect every entry in order, and another should hold on to data from the first decode and check that the second does not alter it.

@@ -29,8 +29,8 @@
     public MsgResponseTopList() { _MsgId = 0x98132A7F; }
 
     /// <summary>
-    /// Repeated field 1 is readonly, so Read can only append to the existing list. Decoding into a
-    /// reused instance keeps the earlier entries and adds the new ones after them.
+    /// Repeated field 1 is readonly, so Read empties and refills this one list. A caller that needs
+    /// the entries beyond the next Read into the same instance has to copy them out first.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, Name = "list",DataFormat = global::ProtoBuf.DataFormat.Default)]
     public readonly global::System.Collections.Generic.List<game_common.net_msg.TopListData> list = new global::System.Collections.Generic.List<game_common.net_msg.TopListData>();
@@ -45,10 +45,17 @@
 
     /// <summary>
     /// Reads field headers until ReadFieldHeader returns 0, which happens at the end of the input
-    /// or of the enclosing sub-message, and dispatches on each field number.
+    /// or of the enclosing sub-message, and dispatches on each field number. The instance goes back
+    /// to its defaults first, so it ends up holding this payload only.
     /// </summary>
     public override void Read(ProtoBuf.ProtoReader reader)
     {
+        // A field missing from the wire stands for its default, so nothing from an earlier decode
+        // may survive. The reset sits outside the loop, so entries of field 1 that arrive in
+        // several runs still all collect in the list.
+        list.Clear();
+        fail_reason = "";
+
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
@@ -192,8 +199,17 @@
     [global::System.ComponentModel.DefaultValueAttribute("")]
     public string fail_reason = "";
 
+    /// <summary>
+    /// Starts from the defaults, so a reply without a summary or without a failure text does not
+    /// show the one from an earlier decode.
+    /// </summary>
     public override void Read(ProtoBuf.ProtoReader reader)
     {
+        // The old summary is dropped rather than read into, which keeps two players from mixing
+        // and leaves an object that was already handed out untouched.
+        data = null;
+        fail_reason = "";
+
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
@@ -204,8 +220,8 @@
                     // The sub-item is opened before data is created, so the nested Read sees only
                     // the bytes belonging to this field.
                     SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // The object is created on the first occurrence of field 1. Any later
-                    // occurrence is read into the same object rather than into a new one.
+                    // The object is created on the first occurrence of field 1 in a payload. Any
+                    // later one in that payload is read into the same object, not into a new one.
                     if(data == null)
                         data = new game_common.net_msg.PlayerSummary();
                     data.Read(reader);
@@ -676,10 +692,15 @@
 
     /// <summary>
     /// A reply can mix entries and a failure text. Read fills both from whatever fields arrive and
-    /// does not treat one as excluding the other.
+    /// does not treat one as excluding the other. What an earlier decode left behind is discarded.
     /// </summary>
     public override void Read(ProtoBuf.ProtoReader reader)
     {
+        // Reset once per payload, so the entries always belong to the list named in this reply.
+        list.Clear();
+        fail_reason = "";
+        common_list_name = "";
+
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
@@ -849,10 +870,17 @@
 
     /// <summary>
     /// Cases 1 and 4 each open their own sub-item, so the two nested objects are decoded against
-    /// separate length limits.
+    /// separate length limits. Both start out null on every call, so an object that the payload
+    /// lacks reads as absent.
     /// </summary>
     public override void Read(ProtoBuf.ProtoReader reader)
     {
+        // New objects are built for each payload, so neither one keeps fields of an earlier reply.
+        data = null;
+        fail_reason = "";
+        common_list_name = "";
+        summary = null;
+
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
